Deleting a solver agent does not delete the agent it is given. It always clears whichever agent is active at that moment. A window that closes after another window has created its own agent therefore kills the other window's in-flight request and silences its callbacks. Passing null does the same. An agent that has already been cleared or replaced can also still send requests, count solved or failed problems and show dialogs with nobody listening. Deleting must only affect the given agent, null must be ignored, and a cleared agent must stay inert.

The agent keeps a single static slot, `__activeAgent`, and `create` empties it by calling `delete(__activeAgent)` before it installs the new agent. That call is the only one where the argument is always the active agent. `delete(Agent agent)` never looks at its parameter. It checks whether `__activeAgent` is non-null, clears it and nulls the slot. Any caller that deletes its own agent therefore really deletes the current one. The editor passes its own `__solver` field to `Agent.delete`, so this path is used.

Take two editors. The first calls `create` and gets agent a1. The second calls `create` and gets a2, and that clears a1 along the way. While a2 has a request in flight, the first editor closes and calls `delete(a1)`. The present code sees a non-null `__activeAgent`, which is a2. It cancels a2's accessor, drops a2's monitor and nulls the slot. The second editor gets no `solverSuccess`, `solverFailed` or `solverCanceled`, because the monitor is gone before anything could be sent. From its side the solve simply never ends. `delete(null)` behaves the same way and wipes out whatever agent is active.

The second weakness is that clearing does not really retire an agent. `clear` cancels the accessor and nulls the monitor, but `solve` only checks `serverAccessor` and the always-true `checkUserAccount`. On a replaced agent, `solve` still builds a `Result`, creates an accessor and sends the request. When the reply comes, `onConnectionFinished` updates `solvedOneProblem` or `failedOneProblem` and may show the input-error dialog. A failed connection shows "Connection failed. Check network connection". None of this reaches a monitor. That breaks the rule in the class comment that only one agent is active at a time.

For `delete`, I considered comparing against the slot and doing nothing when the agent is not active. That would leave a never-installed agent, built with the public constructor, uncleared. The simpler contract is to always clear the agent passed in and release the slot only when that agent is the one in it. Clearing twice is harmless: a second `clear` on a replaced agent finds no accessor and a null monitor. A null argument returns at once. That is a behaviour change callers could notice, and it is the one the task asks for.

To make clearing final I want a private retired flag, set in `clear`, that `solve` checks first. It returns false without creating a `Result`, so a retired agent's last result stays as it was and no dialog appears. I prefer this to testing `__activeAgent == this` in `solve`. The constructor is public, and an agent built directly should keep working as it does today. I also prefer it to testing `__monitor == null`, since an agent created with a null monitor is legal today and would suddenly stop solving.

Inside `clear`, the order also matters. The present code calls `serverAccessor.cancel()` while the field still holds that accessor. If an accessor reports its cancellation synchronously through `notifyConnectionFailed`, which still has to be checked for each platform, the guard there passes. That call lands in `onConnectionFailed` and shows a connection dialog for an agent that is being torn down. So I take the accessor into a local, null the field and the monitor, and only then cancel. The retired agent then cannot react to its own cancellation.

`notifyConnectionFinished` compares `accessor == serverAccessor` without the non-null check that `notifyConnectionFailed` has. Once an agent is cleared or cancelled its field is null, so a notification with a null accessor would match and be processed, which would update counters for an agent that no longer has a request. I add the same `serverAccessor != null` condition there and adjust the comment that lists which replies are ignored. Real accessors are non-null, so live traffic behaves as before.

Some things stay as they are. `create` still deletes the previous active agent before installing the new one, and under the new `delete` that call clears it and releases the slot exactly as before. The success-path ordering, where `serverAccessor` is nulled only after the monitor returns, is documented as deliberate, and I leave it. `cancel` on a retired agent already finds no accessor and sends nothing.

Tests should pin down four things. Deleting a replaced agent leaves the active one's accessor and monitor intact, and its reply still reaches `solverSuccess`. `delete(null)` leaves the active agent alone. `solve` on a cleared agent returns false and leaves its `result` unchanged. Deleting the active agent still cancels its request and empties the slot, so a following `create` starts from a clean state.

@@ -130,10 +130,13 @@
 
         /// <summary>
         /// Only one agent is active at a time. Creating another clears the previous one first.
+        /// A cleared agent is retired for good: it refuses new requests, and deleting it later
+        /// leaves whichever agent is active now untouched.
         /// </summary>
         public class Agent: AccessorMonitor
         {
             private AgentMonitor __monitor;
+            private bool __retired;
             private static Agent __activeAgent;
 
             public static Agent create(AgentMonitor monitor)
@@ -143,11 +146,17 @@
                 return __activeAgent;
             }
 
+            /// <summary>
+            /// Clears the given agent. The active slot is released only when that agent is the
+            /// active one, so deleting an agent that create has already replaced does not reach
+            /// its successor. A null agent is ignored.
+            /// </summary>
             public static void delete(Agent agent)
             {
-                if(__activeAgent != null)
-                {
-                    __activeAgent.clear();
+                if(agent == null) { return; }
+                agent.clear();
+                if(__activeAgent == agent)
+                {
                     __activeAgent = null;
                 }
             }
@@ -160,17 +169,18 @@
             }
 
             /// <summary>
-            /// Cancels any in-flight request and drops the monitor, so later monitor?. calls on
-            /// this agent do nothing.
+            /// Cancels any in-flight request, drops the monitor and retires the agent, so later
+            /// monitor?. calls on this agent do nothing and solve refuses further requests. The
+            /// accessor is released before it is cancelled, so a failure it reports while being
+            /// cancelled no longer matches and is ignored.
             /// </summary>
             public void clear()
             {
-                if (serverAccessor != null)
-                {
-                    serverAccessor.cancel();
-                    serverAccessor = null;
-                }
+                __retired = true;
                 __monitor = null;
+                var accessor = serverAccessor;
+                serverAccessor = null;
+                accessor?.cancel();
             }
 
             public Result result { get; private set; }
@@ -181,10 +191,15 @@
             public Network.Url solveServerUrl { get { return new Network.Url(UserAccount.accountManager.problemSolverAddress); } }
 
             /// <summary>
-            /// Only one request at a time: returns false while an accessor is held.
+            /// Only one request at a time: returns false while an accessor is held. A retired
+            /// agent also returns false, without touching its result or showing a dialog.
             /// </summary>
             public bool solve(Request rqst)
             {
+                if(__retired)
+                {
+                    return false;
+                }
                 if(serverAccessor != null)
                 {
                     return false;
@@ -235,8 +250,8 @@
             public void notifyConnectionFinished(Server.Accessor accessor, Network.Response response, byte[] netData)
             {
                 // Replies from an accessor that is no longer current, because it was cancelled,
-                // cleared or replaced, are ignored.
-                if(accessor == serverAccessor)
+                // cleared or replaced, are ignored, and so is any reply while no accessor is held.
+                if(serverAccessor != null && accessor == serverAccessor)
                 {
                     var checked_rcode = checkSolutionHeader(netData);
                     if (checked_rcode != null)
